The test that restores a folder backup and the test that puts a church back through restic mostly count rows in one small table of ids and names. A restore that blanks a note, garbles an accented letter, shifts a date or loses the link between two tables would still pass. Nothing tries a restic restore with the wrong password either. Both tests should prove that everything comes back exactly as it was, including awkward values and related tables, and that a refused restic restore changes nothing. All existing checks stay.

Backups matter only on the day they are restored, so the tests around them have to answer one question: is the church the same afterwards? Today they answer a weaker one. The folder test fills a table of two columns, restores it, looks for one name with an apostrophe and counts two rows. The restic test fills the same shape of table, deletes a row, restores, and counts two rows.

A count says nothing about content. Take the restic test with its present data, (1, 'Ruth') and (2, 'Boaz'). If the restore brought back (1, 'Ruth') and (2, NULL), `SELECT COUNT(*) FROM people` would still give 2 and the test would pass. The folder test is slightly better, since it would notice a damaged apostrophe in row 1, but a damaged second name slips through there too.

The data is also too kind. An integer and a short name exercise very little of what a dump has to write down. The usual trouble lies in line breaks, backslashes, semicolons inside text, letters outside ASCII, binary bytes, dates, decimals, and the difference between an empty text and NULL. None of these except the apostrophe is present, so no assertion, however strict, could catch a fault in them.

The third gap is structure. A church database surely has tables that refer to each other, and a dump must restore them whatever order it writes them in. With a single table that question never comes up. I want a child table whose name sorts before its parent, so a dump written in name order meets the child first. `gifts` referring to `people` does that.

So I give both tests one shared starting point, `FillChurch`. Row 1 carries the apostrophe, a note with a semicolon, a line break, a backslash, double quotes and an accented letter, a date with seconds, and four photo bytes that include a zero byte, a quote and a backslash. Row 2 is the opposite: an empty note, with the date and the photo NULL. Each person has one gift, 12.50 and 0.05.

For comparison I read everything back with `Contents`, which turns each row of both tables into one line of text. The second person reads as people|2|Boaz||NULL|NULL, so an empty note and a missing date look different. If a restore turned that empty note into NULL, the line would become people|2|Boaz|NULL|NULL|NULL and the comparison would fail, whereas a count would still say 2. The photo is read through HEX, because a byte array turned into text would only show its type name, and values are formatted with the invariant culture so the machine's regional settings play no part.

I considered adding more counting queries with WHERE clauses instead, one per awkward value, in the manner of the existing apostrophe check. That grows quickly, and a failure only says that 0 is not 1. Comparing the lists from before and after shows the row that differs. I also considered writing the expected lines out as literals, but taking them from the source database before the backup states the actual requirement, that the restored church equals the saved one, and leaves only one place to maintain.

Equal rows still do not prove that the link between the tables survived, because a dump could restore both tables and drop the foreign key. `AssertChurchIs` therefore also tries to insert a gift for person 404, who does not exist. I check the server's error number 1452 as well as the exception type, since any other SQL mistake would raise the same type and make the check pass for the wrong reason. The refused insert stores nothing, so it does not disturb later comparisons.

In the folder test the content is read right after filling, and the restored database is compared with it at the end. I keep the apostrophe query and the row count as they are; they are cheap and remain true with the new data. I also compare the source database with its earlier content, because a restore into a separate database has no business altering the one it came from.

In the restic test the deletion gets more useful. The foreign key is declared with ON DELETE CASCADE, so deleting person 2 takes gift 11 along, and four lines of content become two. The restore then has to bring back rows in both tables, over a database that still holds the others. The present count of 2 people stays, and next to it the full comparison covers the gifts, which a count on `people` would never notice.

The same test is the natural place for the missing refusal case. After the row is gone I ask for a restore with the password "not-it" and expect a result that is not Ok. What matters more is what follows: the content must equal what it was just before, and the repository must still hold a single copy. The state with the row missing is the right moment for this, because a restore that reported failure but had already applied the data would show up at once as four lines instead of two.

The order has to be right for the count of copies further down. The lines after the restore expect two copies, the original and the safety copy. A refused restore cannot write a safety copy into a repository it cannot open, so that total should hold, and the check for a single copy after the refusal pins it at the point where it could go wrong. I am assuming the restore reports a wrong password through its result, as the listing in the same test does, and does not throw; if it throws, that is worth knowing too.

Some details need care so the fixtures themselves are sound. The `people` table names its character set explicitly, since a server default could refuse or replace the accented letter before any backup happens. That letter is written as an escape in the source, so the encoding of the source file does not matter. I stay with an ordinary accented letter and leave out characters beyond the basic plane, which would test the server's settings more than the dump. Both tables name InnoDB, because an engine without foreign keys would silently ignore the constraint.

The comment at the top of the file names the small helpers the tests share, so it has to mention the new ones and what they are for. The note about the doubled quote moves to where the awkward values are now written. If one of the stricter comparisons fails, the right response is to look at the backup code and not to soften the data, because each value is something a church could plausibly store.

@@ -4,7 +4,9 @@
  * installed restic program, and the pure rules for backup schedules, retention and the schedule
  * store. They also cover bug-report composing, log masking, field-help lookup, the AI writing
  * guards, and temporary sign-in passwords held in scratch databases. The small helpers Script,
- * RootConnection, Sql and Count are shared by the tests. Each database test drops its own named
+ * RootConnection, Sql and Count are shared by the tests. FillChurch, Contents and AssertChurchIs
+ * let a backup test compare a whole restored church with the one that was saved, value by value,
+ * instead of only counting its rows. Each database test drops its own named
  * databases both before it starts and in its finally block, so a run that stopped halfway does not
  * break the next one.
  */
@@ -144,6 +146,65 @@
     }
 
     /// <summary>
+    /// Fills an empty database with two people and a gift from each. The values are those a dump
+    /// can most easily spoil, so a restore that brings them all back has written them correctly.
+    /// </summary>
+    private static void FillChurch(string connection)
+    {
+        // "gifts" sorts before "people", so a dump written in name order meets the child table
+        // before its parent. The cascade lets one deleted person leave a gap in both tables.
+        Sql(connection, "CREATE TABLE people (id INT PRIMARY KEY, name VARCHAR(40), note TEXT, joined DATETIME, photo BLOB) ENGINE=InnoDB DEFAULT CHARSET=utf8mb4; "
+            + "CREATE TABLE gifts (id INT PRIMARY KEY, person_id INT NOT NULL, amount DECIMAL(10,2), "
+            + "CONSTRAINT gifts_person FOREIGN KEY (person_id) REFERENCES people (id) ON DELETE CASCADE) ENGINE=InnoDB");
+        // The doubled quote stores a name that contains an apostrophe. The note holds a semicolon,
+        // a line break, a backslash, double quotes and an accented letter, and the photo holds a
+        // zero byte, a quote and a backslash. The second person has an empty note beside real
+        // NULLs, which must not be mixed up.
+        Sql(connection, "INSERT INTO people VALUES "
+            + "(1, 'Ruth O''Neil', 'First; line\\nC:\\\\Data \"quoted\" Zo\u00EB', '2026-02-28 23:59:58', x'0027FF5C'), "
+            + "(2, 'Boaz', '', NULL, NULL)");
+        Sql(connection, "INSERT INTO gifts VALUES (10, 1, 12.50), (11, 2, 0.05)");
+    }
+
+    /// <summary>
+    /// Reads every row that FillChurch can have written, one line of text for each row.
+    /// </summary>
+    private static List<string> Contents(string connection)
+    {
+        var rows = new List<string>();
+        using var db = new MySqlConnector.MySqlConnection(connection);
+        db.Open();
+        // The photo is read as hex, because a byte array turned into text only gives its type name.
+        foreach (string query in new[]
+        {
+            "SELECT 'people', id, name, note, joined, HEX(photo) FROM people ORDER BY id",
+            "SELECT 'gifts', id, person_id, amount FROM gifts ORDER BY id",
+        })
+        {
+            using var reader = new MySqlConnector.MySqlCommand(query, db).ExecuteReader();
+            while (reader.Read())
+            {
+                var values = new object[reader.FieldCount];
+                reader.GetValues(values);
+                // NULL is spelled out so that it differs from an empty text.
+                rows.Add(string.Join("|", values.Select(value => value is System.DBNull
+                    ? "NULL"
+                    : System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture))));
+            }
+        }
+        return rows;
+    }
+
+    private static void AssertChurchIs(List<string> expected, string connection)
+    {
+        Assert.Equal(expected, Contents(connection));
+        // Equal rows do not show that the link between the tables came back, so a gift from a
+        // person who does not exist must still be refused. 1452 is the server's foreign key error.
+        var refused = Assert.Throws<MySqlConnector.MySqlException>(() => Sql(connection, "INSERT INTO gifts VALUES (99, 404, 1.00)"));
+        Assert.Equal(1452, refused.Number);
+    }
+
+    /// <summary>
     /// The password is checked before anything is created: a wrong one must leave no target
     /// database, and both outcomes must appear in the backup log.
     /// </summary>
@@ -162,9 +223,10 @@
         var since = System.DateTime.UtcNow.AddSeconds(-1);
         try
         {
-            // The doubled quote stores a name that contains an apostrophe, so the round trip also
-            // checks quote escaping in the dump.
-            Sql(source, "CREATE TABLE people (id INT PRIMARY KEY, name VARCHAR(40)); INSERT INTO people VALUES (1, 'Ruth O''Neil'), (2, 'Boaz')");
+            // The content is read before the backup, so the restored database can be compared with
+            // exactly what was saved.
+            FillChurch(source);
+            var original = Contents(source);
             string file = Path.Combine(folder, BackupNames.FileName("Grace", System.DateTime.Now));
 
             // The async service is run on a pool thread and waited on synchronously. Its
@@ -194,6 +256,9 @@
             // quote intact.
             Assert.Equal(1, Count(RootConnection("admin_backup_back"), "SELECT COUNT(*) FROM people WHERE name = 'Ruth O''Neil'"));
             Assert.Equal(2, Count(RootConnection("admin_backup_back"), "SELECT COUNT(*) FROM people"));
+            AssertChurchIs(original, RootConnection("admin_backup_back"));
+            // Both restores were aimed at other databases, so the source must be as it was.
+            AssertChurchIs(original, source);
         }
         finally
         {
@@ -225,7 +290,8 @@
         };
         try
         {
-            Sql(church, "CREATE TABLE people (id INT PRIMARY KEY, name VARCHAR(40)); INSERT INTO people VALUES (1, 'Ruth'), (2, 'Boaz')");
+            FillChurch(church);
+            var original = Contents(church);
 
             // The first backup also has to create the repository, since the folder does not exist
             // yet. The Places text names only the local target that is switched on.
@@ -238,11 +304,22 @@
             // encrypted with the first password.
             Assert.False((await ResticBackupService.ListAsync(Job("not-it"), CancellationToken.None).ConfigureAwait(false)).Ok);
 
-            // A row is removed so that the restore can be seen to put it back.
+            // A person is removed, and the cascade takes the person's gift as well, so that the
+            // restore can be seen to put rows back in both tables.
             Sql(church, "DELETE FROM people WHERE id = 2");
+            var withoutBoaz = Contents(church);
+            Assert.Equal(2, withoutBoaz.Count);
+
+            // A restore with a wrong password must fail before it touches anything: the church
+            // still lacks the removed rows, and no further copy is in the repository.
+            Assert.False((await ResticBackupService.RestoreAsync(Job("not-it", copy.Id), CancellationToken.None).ConfigureAwait(false)).Ok);
+            AssertChurchIs(withoutBoaz, church);
+            Assert.Single((await ResticBackupService.ListAsync(Job("pw-restic-1"), CancellationToken.None).ConfigureAwait(false)).Snapshots);
+
             var restored = await ResticBackupService.RestoreAsync(Job("pw-restic-1", copy.Id), CancellationToken.None).ConfigureAwait(false);
             Assert.True(restored.Ok, restored.Detail);
             Assert.Equal(2, Count(church, "SELECT COUNT(*) FROM people"));
+            AssertChurchIs(original, church);
             // The list now holds two copies: the original and the safety copy that the restore
             // makes of the current data before overwriting it.
             Assert.Equal(2, (await ResticBackupService.ListAsync(Job("pw-restic-1"), CancellationToken.None).ConfigureAwait(false)).Snapshots.Count);
